Option pickers can silently lose choices when labels are translated. If the translation of one label fails, the whole entry disappears from the list, although its value is perfectly usable, and nobody can select that option any more. If the translation comes back empty, the entry stays but shows only the prefix and suffix. Both the enum list and the array list behave this way. An option whose label cannot be translated should stay in the list, in its usual position, with its untranslated label. Lists built without translation must not change.

Both list builders do the same work on a label: translate it if a flag asks for that, wrap it in `prefix` and `append`, and add it to `pairs` together with the value from `KeyData.OptionToString`. All of this happens inside one `try`, so a failure in the label and a failure in the value are treated alike. The comment in `ArraysToList` says so openly: if translation or conversion throws, the entry is dropped and the loop moves on.

Those two failures do not deserve the same treatment. When the value cannot be converted there is nothing to store for the choice, so leaving it out is reasonable. When only the translation fails, the value is fine and there is a readable text at hand, namely the label that was about to be translated. Dropping the entry then takes a valid setting away from the user because of a cosmetic problem, and nothing tells the caller that the list is shorter than it should be.

There is a quieter form of the same fault. Whatever `Localize.Translate` or `Localize.TranslateText` returns goes straight into the interpolated string. A null or empty result does not throw, so the pair is added with a label made of `prefix` and `append` alone. Whether the localization code really returns empty text for an unknown key still has to be checked there, but nothing in these loops guards against it, and a row with no words is hardly more useful than a missing one.

A concrete case for `ArraysToList`: the labels are "Title" and "Total", the data 1 and 2, the prefix "- ", the append empty, and `translateKey` is true. Suppose "Title" translates to "Titre" and the call for "Total" throws. Today the result holds one pair, "- Titre", and the value 2 is gone. With the new behaviour it holds two pairs, "- Titre" and "- Total", each with its own value. If the call for "Total" returns an empty string instead, today's second label is just "- ", while the new one is "- Total".

I could put a nested `try` around the translation in each loop, but the flag handling and the formatting already exist twice, and the fallback would make a third rule to keep in step between the copies. A single private helper, `BuildLabel`, that takes the raw label, the two affixes and the two flags gives both methods the same rule. It keeps the precedence as it is: `translateKey` wins when both flags are set, and `translateText` counts only otherwise. It stays private because it serves only these two builders and callers have no need of it.

Inside the helper the `try` covers only the two `Localize` calls. The translated text starts as null, so an exception and an empty result end in the same place: the raw label is used, then wrapped as before. I considered trying `TranslateText` when `Translate` fails, but the two flags say how the caller means the label to be read, and guessing the other meaning could produce an odd text. With `translateKey` the fallback may show a bare key. That is not pretty, but it is recognisable, and it points at the entry that lacks a translation.

The outer `try` in each loop stays. `KeyData.OptionToString` can still throw for a value it does not accept, and skipping that entry remains the right answer, so one bad value does not cost the caller the rest of the list. The comments need to follow: the header currently says that any entry that throws is skipped, and the one in `ArraysToList` names translation as a reason for dropping. Both have to say that only an unreadable label or an unconvertible value removes an entry.

A few edges are worth settling. A null element in `display` with a translation flag set is passed to `Localize`; if that throws, the entry is now kept with only the prefix and suffix as its label, which is what the same null already gives when no flag is set. An empty raw label has nothing better to fall back to, so it stays empty. A translation left blank on purpose now shows the raw label; I accept that, because a picker row without words is far more likely to be a mistake. If every translation fails, the caller gets a full untranslated list where today it gets an empty one.

Callers who ask for no translation see no difference. With both flags false the helper calls nothing in `Localize` and returns the raw label between the two affixes, just as the interpolated strings do now. The existing use with `UnitsAngle`, "<" and ">" is such a call. The check on array lengths is untouched as well, so one label against an empty data array still gives null, which the core tests expect. Neither public signature changes.

Tests should pin down both methods with a label whose translation throws and one whose translation is empty, checking the count, the order, the labels and the paired values. How to provoke a failing translation depends on `Localize`, so that part probably needs a key known to be missing, or some setup on that side. One more case should set both flags and confirm that `translateKey` still decides, and another should run without flags to confirm that the labels are only wrapped.

@@ -1,8 +1,10 @@
 /*
  * Builds lists of display/data pairs for option pickers, from either an enum type or two parallel
  * arrays. Both methods pick a label, optionally translate it through Localize, wrap it in the
- * prefix and suffix, and pair it with the value converted by KeyData.OptionToString. Both return
- * null rather than an empty list for unusable input, and skip any entry that throws.
+ * prefix and suffix, and pair it with the value converted by KeyData.OptionToString. A label that
+ * cannot be translated is shown untranslated, so its option stays in the list. Both return null
+ * rather than an empty list for unusable input, and skip only an entry whose label cannot be read
+ * or whose value cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,10 @@
                         {
                             display = Enum.GetName(t, item);
                         }
-                        // When both flags are set, translateKey wins, so translateText applies
-                        // only when translateKey is false.
-                        if (translateKey)
-                            display = Localize.Translate(display);
-                        else if (translateText)
-                            display = Localize.TranslateText(display);
+                        display = BuildLabel(display, prefix, append, translateText, translateKey);
 
-                        // For example, prefix "- " with an empty append turns "Red" into "- Red".
-                        display = $"{prefix}{display}{append}";
-
+                        // A failed translation does not end up in the catch below, but a value
+                        // that cannot be converted does, and its entry is dropped.
                         pairs.Add(new DisplayDataPair(display, KeyData.OptionToString(item)));
                     }
                     catch
@@ -56,6 +52,32 @@
             return pairs;
         }
 
+        // Turns a raw label into the text shown in a picker: translated on request, then wrapped in
+        // the prefix and suffix. A label problem must not cost the user an option, so a translation
+        // that throws or comes back empty leaves the raw label in place.
+        private static string BuildLabel(string label, string prefix, string append, bool translateText, bool translateKey)
+        {
+            string translated = null;
+            try
+            {
+                // When both flags are set, translateKey wins, so translateText applies only when
+                // translateKey is false.
+                if (translateKey)
+                    translated = Localize.Translate(label);
+                else if (translateText)
+                    translated = Localize.TranslateText(label);
+            }
+            catch
+            {
+                // translated is still null here, so the raw label is used below.
+            }
+
+            string text = string.IsNullOrEmpty(translated) ? label : translated;
+
+            // For example, prefix "- " with an empty append turns "Red" into "- Red".
+            return $"{prefix}{text}{append}";
+        }
+
         public static List<DisplayDataPair> ArraysToList(string[] display, object[] data, string prefix = "", string append = "", bool translateText = false, bool translateKey = false)
         {
             List<DisplayDataPair> pairs = null;
@@ -64,21 +86,14 @@
             if (display != null && data != null && display.Length == data.Length)
             {
                 pairs = new List<DisplayDataPair>();
-                string d;
                 for (int i = 0; i < display.Length; i++)
                 {
                     try
                     {
-                        d = display[i];
-                        if (translateKey)
-                            d = Localize.Translate(d);
-                        else if (translateText)
-                            d = Localize.TranslateText(d);
+                        string d = BuildLabel(display[i], prefix, append, translateText, translateKey);
 
-                        d = $"{prefix}{d}{append}";
-
-                        // If translation or conversion throws, this entry is dropped and the loop
-                        // moves on to the next index.
+                        // If conversion throws, this entry is dropped and the loop moves on to the
+                        // next index. A failed translation only leaves the label untranslated.
                         pairs.Add(new DisplayDataPair(d, KeyData.OptionToString(data[i])));
                     }
                     catch
